The handling of the upload reply in UploadFile is harder to read than it needs to be: three plain outcomes sit in nested branches behind last-position searches whose positions are never used. Make the three cases read as one flat decision, with the same precedence and results, so the rules can be checked at a glance.

The reply from the upload has three possible meanings here. An underscore means the original path in sFile is kept, a bar without an underscore means the rest of the reply after its first character is the new path, and anything else is a message for the user with a false result. The present code asks both marker questions with LastIndexOf compared to -1, although it only wants to know whether the marker is present. It also puts the second question inside the else of the first, so the failure case ends up two levels deep.

I want the conditions to state the question directly, so I use Contains for both and chain the cases as if, else if, else. Putting the bar first would be wrong, because the comment above the test says a reply with both markers keeps the original path. I also leave Substring(1) alone: it drops the first character wherever the bar stands, and tying it to the bar's position would change results rather than clarify them.

The reply "|abc" has no underscore, so today it reaches the inner branch, sets sNewFile to "abc" and returns true; the flat chain does the same in its second case. The reply "a_b|c" sets sNewFile to sFile and returns true under both forms. An empty reply contains neither marker, so it still lands in Message with a false result, and a null reply still fails on the first test.

One difference deserves a check: LastIndexOf with a string compares by culture, while Contains compares ordinally. For a single underscore or bar in an ordinary path or message the answer is the same; only something odd, such as a combining accent directly after the marker, could separate them. A test should pin the order of the cases with a reply holding both markers, then a bar-only reply, then one with neither, checking sNewFile, Message and the returned value. The existing comment stays accurate as it stands.

@@ -221,23 +221,20 @@
                 // The reply is checked for an underscore first, so a reply containing both an
                 // underscore and a bar keeps the original path. With only a bar, everything after
                 // the first character becomes the new path, so "|abc" gives "abc".
-                if (returnResult.LastIndexOf("_") != -1)
+                if (returnResult.Contains("_"))
                 {
                     sNewFile = sFile;
                     return true;
                 }
+                else if (returnResult.Contains("|"))
+                {
+                    sNewFile = returnResult.Substring(1);
+                    return true;
+                }
                 else
                 {
-                    if (returnResult.LastIndexOf("|") != -1)
-                    {
-                        sNewFile = returnResult.Substring(1);
-                        return true;
-                    }
-                    else
-                    {
-                        base.Message = returnResult;
-                        return false;
-                    }
+                    base.Message = returnResult;
+                    return false;
                 }
                 #endregion
 
